In the totals strip under the goods grid, the four C09 totals and the C11BR and C12T sums are text boxes that the keyboard cannot reach. Only the seven C13 boxes are handed to the controller as tab stops. Someone filling in the form with Tab skips the whole top row and has to use the mouse to get to those totals. Tab order should follow the form from top to bottom and left to right: the C09 totals, then the two sums, then the C13 block. The blue "Viso" caption should stay out of the order.

Today this part places two groups of controls. The top row holds the four C09 totals (C09AKLTextBox, C09ASKTextBox, C09ARATextBox, C09ASUTTextBox at x 34, 141, 236 and 373), the blue caption at 480, and the C11BRSumTextBox and C12TSumTextBox at 576 and 672. Below that are the C13 title, address and P_V lines, from y 34 down to y 160. At the end, SetTabStops receives a separately written list of exactly seven controls, all from the C13 block. The comment above that call, and the header of the file, only state that the top row is left out. Neither gives a reason, and nothing in the layout explains it.

The cause is that layout and tab order are written twice and have drifted apart. The Add calls describe the form, and the hand-written list only covers part of it. Six of the seven controls in the top row are text boxes, and probably all of them can be edited. A keyboard user who tabs through the document probably moves from the goods grid straight into C13 Title1, or only reaches these boxes by some default order the controller makes up. In both cases the path does not match what is on screen.

One fix would be to put the six controls at the front of the literal list and leave the rest alone. That closes today's gap, but it keeps two sequences that have to be edited in step every time a box moves or is added. I prefer to collect the tab stops while laying the part out. A small private helper places a control at its rectangle and appends it to a local list. The list then grows in the order the boxes appear in the method, which is the visual order. SetTabStops receives that list. The caption still goes through the plain Add, so it stays off the list. That is correct, because it is a label and not an input.

The helper takes the list, an IUiControl and a Rectangle. Add already takes both GetCaptionLabel's IUiControl and every controller text box together with a System.Drawing.Rectangle. So the helper can pass its arguments straight to Add, and the C09 and sum boxes are probably IUiControl as well. Rectangle is reachable through the existing System.Drawing import, and List is already imported. No new import is needed.

The coordinates do not change. Every control keeps the rectangle it has today, including the indented P_V0 line at (129, 118, 257, 21) that ends at 386 like the rows above it, and its comment stays true. The background choice between CmrPart02b2 for Package and ExciseContract and CmrPart02b for every other type is untouched. The caption still gets Color.Blue from GetCaptionLabel. The document places this part at 844 minus 22 pixels per missing goods row, and nothing here changes its size or origin, so that placement stays as it is.

Here is one example. Under the present lines, the list handed to SetTabStops has seven entries, starting with Title1TextBox at (34, 34) and ending with C13P_V2TextBox at (34, 160). Under the new lines it has thirteen entries. C09AKLTextBox at (34, 0) comes first, then C09ASKTextBox, C09ARATextBox and C09ASUTTextBox, then C11BRSumTextBox at 576 and C12TSumTextBox at 672, and after that the same seven C13 boxes in the same order as before. Tab from C12TSumTextBox leads to Title1TextBox, and Shift+Tab from Title1TextBox leads back to the sums instead of skipping the row.

There is one edge case to think about. If the controller marks any of the totals read-only because they are derived from the goods rows, they still become stops. The caret can land on them, but the user cannot type into them. That still seems better than controls the keyboard cannot reach at all. If it proves annoying, the fix is to leave such a box out at the single point where it is added, and nothing else would need to change. SetTabStops is probably order-sensitive, and the list's order is now exactly the call order in the method. Moving a line would therefore move a tab stop, and that is the point of tying the two together.

Two comments become false and have to be mended. The file header says only the C13 boxes are passed as tab stops. The comment above SetTabStops says the C09 totals and the two sums are not in the list. Both need to say instead that every text box is passed in layout order and only the caption is excluded. A short comment where the local list is created explains the ordering rule for the next person who adds a box.

A test should build the descriptor against a controller with a Header set. It should capture the list given to SetTabStops and check that it contains the four C09 boxes, the two sums and the seven C13 boxes, in that order. It should also check that the caption control is not in the list. A second case with CmrType Package should confirm that the tab order is the same and that only the background bitmap differs.

@@ -1,8 +1,8 @@
 /*
  * Lays out the totals strip and the C13 block that follow the goods grid. The background bitmap
  * depends on the document type. The top row carries the C09 totals, a blue caption and the C11BR
- * and C12T sums, and the C13 name, address and P_V lines sit below it. Only the C13 boxes are
- * passed to the controller as tab stops, in the listed order.
+ * and C12T sums, and the C13 name, address and P_V lines sit below it. Every text box is passed
+ * to the controller as a tab stop in the order it is laid out; only the caption is left out.
  */
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Klevas;
@@ -31,39 +31,36 @@
             else
                 BackgroundImage = BitmapResources.CmrPart02b;
 
+            // Tab stops are collected while the part is laid out, so the tab order follows the
+            // form: the top row from left to right, then the C13 block from top to bottom.
+            var tabStops = new List<IUiControl>();
+
             // 09 laukai totalai
-            Add(controller.C09AKLTextBox, new System.Drawing.Rectangle(34, 0, 60, 21));
-            Add(controller.C09ASKTextBox, new System.Drawing.Rectangle(141, 0, 60, 21));
-            Add(controller.C09ARATextBox, new System.Drawing.Rectangle(236, 0, 60, 21));
-            Add(controller.C09ASUTTextBox, new System.Drawing.Rectangle(373, 0, 60, 21));
+            AddTabStop(tabStops, controller.C09AKLTextBox, new System.Drawing.Rectangle(34, 0, 60, 21));
+            AddTabStop(tabStops, controller.C09ASKTextBox, new System.Drawing.Rectangle(141, 0, 60, 21));
+            AddTabStop(tabStops, controller.C09ARATextBox, new System.Drawing.Rectangle(236, 0, 60, 21));
+            AddTabStop(tabStops, controller.C09ASUTTextBox, new System.Drawing.Rectangle(373, 0, 60, 21));
 
             // Total
             Add(GetCaptionLabel(), new System.Drawing.Rectangle(480, 0, 95, 21));
-            Add(controller.C11BRSumTextBox, new System.Drawing.Rectangle(576, 0, 95, 21));
-            Add(controller.C12TSumTextBox, new System.Drawing.Rectangle(672, 0, 97, 21));
+            AddTabStop(tabStops, controller.C11BRSumTextBox, new System.Drawing.Rectangle(576, 0, 95, 21));
+            AddTabStop(tabStops, controller.C12TSumTextBox, new System.Drawing.Rectangle(672, 0, 97, 21));
 
-            Add(controller.C13Controls.Title1TextBox, new Rectangle(34, 34, 352, 21));
-            Add(controller.C13Controls.Title2TextBox, new Rectangle(34, 55, 352, 21));
+            AddTabStop(tabStops, controller.C13Controls.Title1TextBox, new Rectangle(34, 34, 352, 21));
+            AddTabStop(tabStops, controller.C13Controls.Title2TextBox, new Rectangle(34, 55, 352, 21));
 
-            Add(controller.C13Controls.Address1PlainTextBox, new Rectangle(34, 76, 352, 21));
-            Add(controller.C13Controls.Address2PlainTextBox, new Rectangle(34, 97, 352, 21));
+            AddTabStop(tabStops, controller.C13Controls.Address1PlainTextBox, new Rectangle(34, 76, 352, 21));
+            AddTabStop(tabStops, controller.C13Controls.Address2PlainTextBox, new Rectangle(34, 97, 352, 21));
 
             // This line starts further right but ends at the same edge as the rows above: 129 +
             // 257 = 386 = 34 + 352.
-            Add(controller.C13P_V0TextBox, new Rectangle(129, 118, 257, 21));
-            Add(controller.C13P_V1TextBox, new Rectangle(34, 139, 352, 21));
-            Add(controller.C13P_V2TextBox, new Rectangle(34, 160, 352, 21));
+            AddTabStop(tabStops, controller.C13P_V0TextBox, new Rectangle(129, 118, 257, 21));
+            AddTabStop(tabStops, controller.C13P_V1TextBox, new Rectangle(34, 139, 352, 21));
+            AddTabStop(tabStops, controller.C13P_V2TextBox, new Rectangle(34, 160, 352, 21));
 
-            // The C09 totals, the caption and the two sums are not in this list; only the seven
-            // C13 boxes are passed.
-            controller.SetTabStops(new List<IUiControl>() {
-                controller.C13Controls.Title1TextBox,
-                controller.C13Controls.Title2TextBox,
-                controller.C13Controls.Address1PlainTextBox,
-                controller.C13Controls.Address2PlainTextBox,
-                controller.C13P_V0TextBox,
-                controller.C13P_V1TextBox,
-                controller.C13P_V2TextBox });
+            // The four C09 totals, the two sums and the seven C13 boxes are passed in layout
+            // order; the caption is the only control left out.
+            controller.SetTabStops(tabStops);
         }
 
         /// <summary>
@@ -76,5 +73,15 @@
             control.ForeColor = Color.Blue;
             return control;
         }
+
+        /// <summary>
+        /// Places the control at the given bounds and appends it to the tab stops, so the tab
+        /// order matches the order in which the boxes are laid out.
+        /// </summary>
+        private void AddTabStop(List<IUiControl> tabStops, IUiControl control, Rectangle bounds)
+        {
+            Add(control, bounds);
+            tabStops.Add(control);
+        }
     }
 }
